The indoor-units screen gives no running total while the user types counts. It does not show how that total compares with the selected model's connection limit. The only feedback is the too-many-units error, which appears after the limit is passed, so the user has to add up the rows by hand.

The screen should expose the number of units entered so far, and a short text such as "5 / 8" that sets it against the model's maximum. The total should update on every validation pass and start at zero when the page loads. The wording should be adjustable through page content, with a sensible built-in default when no such content exists.

Today ValidateData walks IndoorSizesWithUnits and adds every parsed count to a local totalIndoors. It compares that sum with SelectedModel.MaxConnectedIndoorUnits.Value and then discards it. The view model exposes ModelText, MainErrorMessage and CanContinue, but nothing that carries the total. The page can say the model's name and that something is wrong, but it cannot say "you have entered 5 of 8". The total the user cares about is computed on every pass and never published, so the missing piece is mainly exposure rather than new computation.

I want two new bindable properties next to the existing ones. EnteredUnits holds the integer total, for any view logic that wants the number itself. TotalUnitsText holds a ready-made display string. Both follow the same guarded setter pattern as NextText or ModelText: compare, assign, RaisePropertyChanged. A small private helper, UpdateTotalUnits, sets both, so ValidateData and LoadData share one code path.

The display text should come from page content, like every other string on this screen. LoadData reads all its texts with content.First, which throws when a code is missing. The catch would then also skip building the rows. Requiring a new code that way would break every content set that does not yet carry it. So the new formatter, RefrigerantVRFIndoorUnitsPage-TotalUnitsFormatter, is read with FirstOrDefault and a null-conditional on Description. When it is absent, the helper falls back to a built-in "{0} / {1}", with the total first and the limit second. This is the one place where I deliberately depart from the surrounding First calls, and the comment there says why.

A formatter that comes from content can be malformed, for example "{2} units". ValidateData has no try/catch, and it probably runs on every keystroke from the page. A FormatException there would escape into the UI. The helper therefore catches FormatException and formats with the default instead. I do not want a typo in content to stop validation.

The harder question is what the total should be while a row is invalid. Today the loop returns at the first row that fails int.TryParse or is negative. If I published the total only at the end, the counter would freeze, or show a stale value, whenever the user types "2.5" or "-1". I would rather keep the rest of the page informative. So I restructure the loop: a bad row sets a hasInvalidRow flag and continues, and valid rows are still summed. After the loop the total is published, and only then does the invalid-row check show _errorNotANumber and return. The comment that says validation "stops at the first bad row" becomes false, so I rewrite it.

This restructuring must not change what ValidateData decides. Before, any invalid row produced MainErrorMessageVisible true, MainErrorMessage equal to _errorNotANumber, and CanContinue false, all before the limit check. After, the same three values result, because the invalid-row check still comes before the limit comparison. With rows "6", "x" and "9" and a limit of 8, the present code shows the not-a-number message. The new code shows the same message and publishes a total of 15. The too-many-units text does not appear, exactly as now. The blank-row rule stays: string.IsNullOrEmpty still skips the row before parsing. Overflow behaviour of the int sum is unchanged too.

Two worked examples. With a limit of 8 and rows "2", "" and "3", the present code sets CanContinue to true and shows nothing about the count. The new code does the same and also sets EnteredUnits to 5 and TotalUnitsText to "5 / 8" under the default format. With rows "6" and "3", the present code shows _errorTooManyUnits. The new code shows the same error and publishes "9 / 8", which tells the user by how much to reduce.

In LoadData the rows are rebuilt from scratch each time, so the total should restart at zero. I call UpdateTotalUnits(0) right after ModelText = SelectedModel.Name, inside the try. If SelectedModel is null, that line already throws. The catch reports it and the reset is skipped, which is acceptable because nothing sensible can be shown without a model. The formatter must be read before that call. It is read inside the content block, which comes earlier in the same method.

The helper uses SelectedModel?.MaxConnectedIndoorUnits, which yields a nullable int. When there is no limit, or no model, it shows just the total as a number instead of throwing. ValidateData still calls .Value in the limit check afterwards, so its existing behaviour on a missing limit does not change. I am not adding protection there. One subtle point: with a null model and an invalid row, the old code returned before touching SelectedModel. The new code calls the helper first, and the null-conditional keeps that path from throwing, so that case still just shows the not-a-number message.

I considered computing the total in a separate pass before the existing loop, leaving the early return intact. That would parse every row twice and duplicate the skip-blank and non-negative rules, and the two could drift apart. Folding the flag into the one loop keeps a single definition of what counts as a valid row. I also considered a remaining-units number instead of a pair, but "n / max" reads naturally, and the content formatter can rephrase it as remaining if wanted.

OnNextCommandHandler stays as it is. It still trusts CanContinue and builds its own map. The existing public names, including those resolved through the locator, are untouched, so registration and binding keep working.

Tests should pin down these cases. A mix of valid and blank rows publishes the correct sum and formatted text. An invalid row still yields the not-a-number message and CanContinue false, while the total counts only the valid rows. Exceeding the limit still yields the too-many-units message with the over-limit total shown. A malformed formatter falls back to the default text instead of throwing. LoadData leaves EnteredUnits at 0.

@@ -42,6 +42,14 @@
         private string _scrollText;
         private Model.Models _selectedModel;
         private string _modelText;
+        /// <summary>
+        /// Running total of the units entered so far and its display text. The formatter comes from
+        /// an optional content block; when absent, DefaultTotalUnitsFormatter is used.
+        /// </summary>
+        private int _enteredUnits;
+        private string _totalUnitsText;
+        string _totalUnitsFormatter;
+        private const string DefaultTotalUnitsFormatter = "{0} / {1}";
 
         #endregion
 
@@ -112,6 +120,28 @@
                 if (_modelText == value) return;
                 _modelText = value;
                 RaisePropertyChanged(() => ModelText);
+            }
+        }
+
+        public int EnteredUnits
+        {
+            get { return _enteredUnits; }
+            set
+            {
+                if (_enteredUnits == value) return;
+                _enteredUnits = value;
+                RaisePropertyChanged(() => EnteredUnits);
+            }
+        }
+
+        public string TotalUnitsText
+        {
+            get { return _totalUnitsText; }
+            set
+            {
+                if (_totalUnitsText == value) return;
+                _totalUnitsText = value;
+                RaisePropertyChanged(() => TotalUnitsText);
             }
         }
 
@@ -184,6 +214,8 @@
                     _errorTooManyUnits = content.First(f => f.Code == "RefrigerantVRFIndoorUnitsPage-ErrorTooManyUnits").Description;
                     _errorNoUnits = content.First(f => f.Code == "RefrigerantVRFIndoorUnitsPage-ErrorNoUnits").Description;
                     ScrollText = content.First(f => f.Code == "RefrigerantVRFIndoorUnitsPage-ScrollText").Description;
+                    // Optional, so content sets without this code still load and use the built-in format.
+                    _totalUnitsFormatter = content.FirstOrDefault(f => f.Code == "RefrigerantVRFIndoorUnitsPage-TotalUnitsFormatter")?.Description;
                 }
                                 
                 // Inactive sizes are dropped, and the rest are sorted ascending by Size so that
@@ -211,6 +243,9 @@
                 // If SelectedModel is null, this throws after the rows are already built; the
                 // catch reports it and the rows remain.
                 ModelText = SelectedModel.Name;                
+
+                // Fresh blank rows start the running total at zero.
+                UpdateTotalUnits(0);
             }
             catch (Exception e)
             {
@@ -232,6 +267,7 @@
         public void ValidateData()
         {
             int totalIndoors = 0;
+            bool hasInvalidRow = false;
             MainErrorMessageVisible = false;
             CanContinue = false;
             MainErrorMessage = "";
@@ -243,15 +279,26 @@
                     continue;
 
                 int x;
-                // Only whole numbers of zero or more are accepted; "2.5", "two" or "-1" stops
-                // validation at the first bad row with CanContinue still false.
+                // Only whole numbers of zero or more are accepted; "2.5", "two" or "-1" marks the
+                // entry as invalid, but the remaining rows are still summed for the running total.
                 if (!int.TryParse(size.Length, out x) || x < 0)
                 {
-                    MainErrorMessageVisible = true;
-                    MainErrorMessage = _errorNotANumber;
-                    return;
+                    hasInvalidRow = true;
+                    continue;
                 }
                 totalIndoors += x;
+            }
+
+            // The running total counts only rows that parse, so it keeps updating while an entry
+            // is being corrected.
+            UpdateTotalUnits(totalIndoors);
+
+            // An invalid row still wins over the limit check, leaving CanContinue false.
+            if (hasInvalidRow)
+            {
+                MainErrorMessageVisible = true;
+                MainErrorMessage = _errorNotANumber;
+                return;
             }
 
             // Equal to the limit still passes, so a total of 8 with a maximum of 8 is accepted.
@@ -265,6 +312,33 @@
             // A total of zero, whether from all blank rows or all "0", leaves CanContinue false
             // with no message. The no-units text appears only when next is pressed.
             CanContinue = (totalIndoors > 0);
+        }
+
+        /// <summary>
+        /// Stores the entered total and builds the text shown against the model's limit, for
+        /// example "5 / 8" with the default format. Without a known limit only the total is shown.
+        /// </summary>
+        private void UpdateTotalUnits(int total)
+        {
+            EnteredUnits = total;
+
+            var max = SelectedModel?.MaxConnectedIndoorUnits;
+            if (!max.HasValue)
+            {
+                TotalUnitsText = total.ToString();
+                return;
+            }
+
+            var formatter = string.IsNullOrEmpty(_totalUnitsFormatter) ? DefaultTotalUnitsFormatter : _totalUnitsFormatter;
+            try
+            {
+                TotalUnitsText = string.Format(formatter, total, max.Value);
+            }
+            catch (FormatException)
+            {
+                // A malformed content text must not break validation while the user types.
+                TotalUnitsText = string.Format(DefaultTotalUnitsFormatter, total, max.Value);
+            }
         }
 
         /// <summary>
